The lexer and parser tests only compare token types. They never look at token text or source positions, so a lexer rule could capture the wrong slice of input and still pass. Lower-case input could also come back with altered text, or a newline could go uncounted. Error handling is checked against just two hand-picked statements, and no statement other than a SELECT is shown to parse cleanly. The tests should pin the text of significant tokens and the line and column of a token after a line break. They should also cover more broken statements and confirm that a well-formed UPDATE parses without errors.

The helpers reduce the token stream in one way only. OnChannelTypes keeps the tokens on the default channel, drops end-of-file, and projects each token to its Type. Both positive tests then compare that array against an expected list of GenericSQLLexer constants. This shows that the lexer splits the input into the right kinds of tokens. It says nothing about which characters went into each token. A PlaceHolder rule that took only "code" and threw away the "@" would still give PlaceHolder. A Float rule that stopped at "1.5" and left "e3" to another rule would break the type list. But a rule that swallowed a trailing character into the right type would not. Token text is the missing half of the check.

The cleanest way to get text is a second projection that uses exactly the same filter as OnChannelTypes and selects t.Text instead of t.Type. Because the predicate is identical, the two arrays line up index by index. A test can then say "the token at position 25 is a PlaceHolder and its text is @code" without searching the stream again. I considered returning pairs of type and text from one helper. That would mean rewriting both expected arrays, which already read well as lists of constants. A parallel text array leaves them alone.

The first statement contains "\n" between the block comment and WHERE. Nothing checks that the lexer counts that line break. ANTLR tokens carry Line, which starts at 1, and CharPositionInLine, which starts at 0. So WHERE should sit at line 2, column 0. Finding the first token of type WHERE through tokens.GetTokens() and asserting both values pins line tracking without depending on the hidden whitespace tokens. Their type names do not appear here.

Next I need the indices in the first expected array. Counting from zero gives SELECT at 0 and the first EQ at 24. That puts PlaceHolder at 25 and the positional QUESTION at 31. Under the present lines, "@code" only has to produce type PlaceHolder. Under the new lines, texts[25] must equal "@code" and texts[31] must equal "?". I leave out the bracket-quoted name and the string literal on purpose. A lexer can reasonably strip the brackets or quotes from their text, and I do not want to assert something the grammar may deliberately do differently.

The second statement is where text matters most. Its comment already says lower-case keywords map to the same token types as upper case. Since the input stream is a plain ANTLRStringStream, case-insensitivity has to come from the lexer rules. The matched text should therefore be the original spelling. In that array, index 0 is SELECT, 7 is Float, 8 is AND and 10 is NEQ1. The new checks are texts[0] == "select", texts[8] == "and", texts[7] == "1.5e3" and texts[10] == "<>". The Float check proves the exponent belongs to the same token. The NEQ1 check proves "<>" is a single two-character token and not LT followed by GT. I leave the Timestamp token's text alone for the same reason as the quoted name.

The broken-input test is a Fact with two Parse calls sharing one out variable. When the first assertion fails, xunit stops and the second case never runs. Adding more cases in that shape makes the problem worse. A Theory with InlineData keeps the two existing statements, "SELECT FROM WHERE" and "UPDATE T a = 1", with the same "> 0" assertion. The check is not loosened, and each case reports on its own. I add cases that break different parts of a statement. "SELECT a FROM" ends before the table. "SELECT a, FROM t" has a dangling comma in the select list. "SELECT ISNULL(a FROM t" leaves a parenthesis open. "SELECT a FROM t ORDER a" has ORDER without BY. Each of these is wrong in any reading of the grammar the positive tests imply. The count should rise even when ANTLR recovers by inserting or deleting a token, because recovery still reports the error.

The mirror image is missing too. The existing comment says the broken UPDATE "has no SET". That implies the grammar accepts UPDATE with SET, but no test shows it. A Theory of well-formed statements asserting NumberOfSyntaxErrors equal to 0 closes that gap. Its cases are "UPDATE T SET a = 1" and "UPDATE T SET a = @a WHERE b = ?". I also add a lower-case SELECT that reuses ISNULL, the quoted name, the table hint and ORDER BY ... DESC, all of which the first test already shows to be supported. It stays within what the file already exercises and adds no new token constants, whose names I could only guess.

There is one edge case to consider. For the valid statements, a zero error count alone cannot prove that statementList consumed all the input, if the rule does not end on EOF. I accept that here. The goal is to show that UPDATE parses, not to redefine how the entry rule ends. If that ever matters, the count of on-channel tokens consumed would be the thing to compare.

The file header describes only Parse and OnChannelTypes and says the expected arrays list token types. It needs a sentence saying that a parallel text projection exists and lines up with the type array, so the description stays true. The comment in the second test also needs to mention that the original spelling is kept.

No production code changes. Parse keeps its signature, both existing expected arrays stay as they are, and the Comment-on-hidden-channel assertion stays. Every earlier assertion still runs. The broken-statement test keeps its method name, and its assertion now runs once per case rather than twice in a row.

@@ -3,8 +3,9 @@
  * chains lexer, token stream and parser, runs the statementList rule and hands back the filled
  * token stream. OnChannelTypes reduces that stream to the token types on the default channel,
  * without end-of-file. The expected arrays therefore list only the significant tokens in source
- * order. Syntax errors are counted through NumberOfSyntaxErrors; broken input is expected to be
- * reported there rather than thrown.
+ * order. OnChannelTexts applies the same filter but returns the token texts, so its array lines up
+ * index by index with the type array. Syntax errors are counted through NumberOfSyntaxErrors;
+ * broken input is expected to be reported there rather than thrown.
  */
 using System.Linq;
 using Antlr.Runtime;
@@ -34,6 +35,13 @@
                 .Select(t => t.Type).ToArray();
         }
 
+        private static string[] OnChannelTexts(CommonTokenStream tokens)
+        {
+            // Same filter as OnChannelTypes, so both arrays line up index by index.
+            return tokens.GetTokens().Where(t => t.Channel == TokenChannels.Default && t.Type != TokenTypes.EndOfFile)
+                .Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void StatementIsLexedIntoTokensAndParses()
         {
@@ -58,6 +66,14 @@
             // Per the expected array, [@T] lexes as QuotedIdentifier, @code as PlaceHolder and ?
             // as QUESTION.
             Assert.Equal(expected, OnChannelTypes(tokens));
+            // The placeholder keeps its @ prefix and the positional marker is the bare question mark.
+            string[] texts = OnChannelTexts(tokens);
+            Assert.Equal("@code", texts[25]);
+            Assert.Equal("?", texts[31]);
+            // WHERE follows the line break, so it starts the second line at column 0.
+            IToken where = tokens.GetTokens().First(t => t.Type == GenericSQLLexer.WHERE);
+            Assert.Equal(2, where.Line);
+            Assert.Equal(0, where.CharPositionInLine);
             // Whitespace and comments stay in the stream on the hidden channel.
             Assert.Contains(tokens.GetTokens(), t => t.Type == GenericSQLLexer.Comment && t.Channel == TokenChannels.Hidden);
         }
@@ -66,8 +82,8 @@
         public void NumbersDatesAndLowerCaseKeywordsAreLexed()
         {
             CommonTokenStream tokens;
-            // Lower-case keywords map to the same token types as upper case. The exponent number
-            // lexes as Float, and <> lexes as NEQ1.
+            // Lower-case keywords map to the same token types as upper case but keep their original
+            // spelling as text. The exponent number lexes as one Float, and <> lexes as one NEQ1.
             GenericSQLParser parser = Parse("select a from t where a >= 1.5e3 and b <> {ts 2024-01-05 07:08:09}", out tokens);
 
             Assert.Equal(0, parser.NumberOfSyntaxErrors);
@@ -79,15 +95,36 @@
             };
             // The braced timestamp literal lexes as T__171, Timestamp and RCURLY.
             Assert.Equal(expected, OnChannelTypes(tokens));
+            string[] texts = OnChannelTexts(tokens);
+            Assert.Equal("select", texts[0]);
+            Assert.Equal("1.5e3", texts[7]);
+            Assert.Equal("and", texts[8]);
+            Assert.Equal("<>", texts[10]);
         }
 
-        [Fact]
-        public void BrokenStatementsGiveSyntaxErrors()
+        [Theory]
+        [InlineData("UPDATE T SET a = 1")]
+        [InlineData("UPDATE T SET a = @a WHERE b = ?")]
+        [InlineData("select ISNULL(a, 0) from [@T] T with (nolock) order by a desc")]
+        public void ValidStatementsParseWithoutErrors(string sql)
         {
             CommonTokenStream tokens;
-            // The first statement has no select list or table, and the second has no SET.
-            Assert.True(Parse("SELECT FROM WHERE", out tokens).NumberOfSyntaxErrors > 0);
-            Assert.True(Parse("UPDATE T a = 1", out tokens).NumberOfSyntaxErrors > 0);
+            Assert.Equal(0, Parse(sql, out tokens).NumberOfSyntaxErrors);
+        }
+
+        // The cases have, in order: no select list or table, no SET, no table after FROM, a
+        // dangling comma in the select list, an unclosed parenthesis and ORDER without BY.
+        [Theory]
+        [InlineData("SELECT FROM WHERE")]
+        [InlineData("UPDATE T a = 1")]
+        [InlineData("SELECT a FROM")]
+        [InlineData("SELECT a, FROM t")]
+        [InlineData("SELECT ISNULL(a FROM t")]
+        [InlineData("SELECT a FROM t ORDER a")]
+        public void BrokenStatementsGiveSyntaxErrors(string sql)
+        {
+            CommonTokenStream tokens;
+            Assert.True(Parse(sql, out tokens).NumberOfSyntaxErrors > 0);
         }
     }
 }
